The role creation screen does not survive a fault in a single role slot. If one slot lacks its button or effect, setup stops with a bare null reference: the remaining slots never become clickable, and nothing says which object is absent. A missing first child under the second or third slot's button is just as fatal.

A damaged slot should be named in the error log together with its missing parts and taken off the screen, while the others stay selectable. If only that extra click child is missing, a warning is enough and the slot stays usable. Intact layouts must behave as before.

The screen keeps three parallel arrays, SelectBtn, RoleIcon and RoleEffict, each with room for four transforms. During setup every entry is filled by a transform.Find on a numbered path, and Find returns null when nothing sits at that path. Nothing tests the result. The first use of an absent object is therefore where the trouble shows, and that can be some distance from the lookup that actually failed.

The earliest such use is right in the lookup loop, where the effect just found is switched off through its gameObject. Suppose EffictPanel/Role2 has been renamed. For i equal to 1 all goes well. For i equal to 2, RoleEffict[1] is null and the access throws. Slots 3 and 4 are never looked up, the two label texts after the loop are not set, and none of the click handlers further down is attached. One absent decoration costs the player every slot.

The exception itself does not help much. It is a null reference raised on a line that serves all the slots, so it gives neither the slot number nor the path. Whoever maintains the prefab has to step through or compare the hierarchy by hand. Since the number and the path are both known at that moment, the message can simply state them.

The handlers have a second weak point. The buttons of slots 2 and 3 also listen on their first child, obtained with GetChild(0), which throws when the button has no children. If Btn_2 is empty, the handlers for slot 1 and for the second button are already attached when the call fails, but those of slots 3 and 4 are not. The screen then looks complete and responds only in part.

I want to decide once, during setup, whether a slot is whole. GetMissingSlotParts checks the button, the effect and the icon, then the UITexture and TweenPosition on the icon, and finally the Role child with its TweenScale. It returns a text with each absent item, or an empty text for an intact slot. Collecting everything rather than stopping at the first gap means one look at the log is enough to repair the slot.

When the icon itself is absent I report only the icon. Its components and its Role child are necessarily absent too, and listing them would bury the real cause. The same holds one level down: without a Role child I name the child and not its TweenScale. That is why those conditions first let a null parent pass and only then look at the component.

For the renamed effect, the loop now gets " EffictPanel/Role2" back, leaves SlotReady[1] false and logs "CreatRolePanel: role slot 2 is hidden, missing: EffictPanel/Role2". It then goes on to slots 3 and 4, which are found, checked and bound as usual. If instead Icon_3 has lost only its TweenPosition, the message is "CreatRolePanel: role slot 3 is hidden, missing: Icon_3(TweenPosition)", and slots 1, 2 and 4 remain available.

The obvious alternative is to throw an exception with a better text. That would cure the diagnosis but not the consequence, because setup would still end at the first damaged slot. The four slots do not depend on one another, so losing one is no reason to refuse the rest. Logging an error keeps the fault loud for developers while the player can still create a character with another role.

Leaving the damaged slot visible but inert would be confusing, since a player would click it and see nothing happen. HideSlot therefore deactivates whichever of its button, icon and effect exist, testing each for null because any of them may be the absent one. If all four slots are damaged there is nothing left to choose, and the log carries four errors. I see no sensible fallback for that case and do not invent one.

Restyling needs the same knowledge. SetSelectColor walks over every icon whenever a slot is chosen, and it probably touches the components I check on each of them, chosen or not. A damaged slot would then make a click on a healthy one fail halfway. Skipping entries whose SlotReady value is false prevents that, and it also keeps the restyling from switching parts of a hidden slot back on.

A first child that is absent under button 2 or 3 deserves milder treatment. It is only an additional click area with the same effect as the button, so the slot works without it. BindSlot attaches the button first, then looks at childCount, and either binds the child or logs a warning with the button's name. I keep it out of the completeness check on purpose, because otherwise a usable role would vanish over a convenience.

The six nearly identical handlers shrink to one BindClick, which takes the target and the role. BindSlot casts the slot number to SelectRoleType. That is no new assumption, since SetSelectColor already compares the index with the enum's integer value minus one, so Role_One has to be 1 for the present highlighting to work. The role arrives as a parameter, so each lambda captures its own value and not the loop counter, which would be shared between all of them.

One timing difference is worth stating. A fault in the icon's components or its Role child does not disturb setup today, because setup only stores the icon transform. From now on it is found when the screen is set up, and the slot is hidden at once. I consider that right, as such a slot could not be shown properly as chosen anyway. The program opens this window through UIManager with WinID.CreatRolePanel, and nothing about that call has to alter.

A test should build the hierarchy intact and confirm that all slots are clickable, that the children of buttons 2 and 3 select the same role as their buttons, and that nothing is logged. Then it should remove EffictPanel/Role2 and check the error text, the hidden button and icon, and that choosing slot 4 still sets m_selectRole to 4. A case without the TweenPosition on Icon_3 and one with an empty Btn_2 cover the component check and the warning.

@@ -4,7 +4,8 @@
  * 4, in LoginDataManager.m_selectRole and restyles the slots so only the chosen one is lit and
  * animated. The name field starts with a random name, and edits that pass Utils.CheckInputStr are
  * copied to m_playerName. The start button sends the create request with the stored role and name
- * once the name passes the same check.
+ * once the name passes the same check. A slot with missing parts is logged and hidden when the
+ * screen is set up, and the other slots stay usable.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private Transform[] SelectBtn = new Transform[4];
     private Transform[] RoleIcon = new Transform[4];
     private Transform[] RoleEffict = new Transform[4];
+    // False for a slot with missing parts; such a slot is hidden and never restyled.
+    private bool[] SlotReady = new bool[4];
 
     private SelectRoleType SelectRole = SelectRoleType.Role_One;
 
@@ -40,42 +43,21 @@
             SelectBtn[i - 1] = transform.Find("MainContainer/SelectLord/LordList/Btn_" + i);
             RoleIcon[i - 1] = transform.Find("MainContainer/SelectLord/LordList/Icon_" + i);
             RoleEffict[i - 1] = transform.Find("EffictPanel/Role" + i);
-            RoleEffict[i - 1].gameObject.SetActive(false);
+            string missing = GetMissingSlotParts(i);
+            SlotReady[i - 1] = missing.Length == 0;
+            if (SlotReady[i - 1])
+            {
+                RoleEffict[i - 1].gameObject.SetActive(false);
+                BindSlot(i);
+            }
+            else
+            {
+                Debug.LogError("CreatRolePanel: role slot " + i + " is hidden, missing:" + missing);
+                HideSlot(i - 1);
+            }
         }
         transform.Find("MainContainer/SclectRoleTips").GetComponent<UILabel>().text = Config.instance.GetTextById(48684);
         transform.Find("MainContainer/InputName/Tag").GetComponent<UILabel>().text = Config.instance.GetTextById(48683);
-        UIEventListener.Get(SelectBtn[0].gameObject).onClick = (GameObject go) =>
-        {
-            SelectRole = SelectRoleType.Role_One;
-            SetSelectValue();
-        };
-        UIEventListener.Get(SelectBtn[1].gameObject).onClick = (GameObject go) =>
-        {
-            SelectRole = SelectRoleType.Role_Two;
-            SetSelectValue();
-        };
-        // Slots 2 and 3 also react to clicks on their first child with the same handler as the
-        // slot button; GetChild(0) throws if that child is missing.
-        UIEventListener.Get(SelectBtn[1].GetChild(0).gameObject).onClick = (GameObject go) =>
-        {
-            SelectRole = SelectRoleType.Role_Two;
-            SetSelectValue();
-        };
-        UIEventListener.Get(SelectBtn[2].gameObject).onClick = (GameObject go) =>
-        {
-            SelectRole = SelectRoleType.Role_Three;
-            SetSelectValue();
-        };
-        UIEventListener.Get(SelectBtn[2].GetChild(0).gameObject).onClick = (GameObject go) =>
-        {
-            SelectRole = SelectRoleType.Role_Three;
-            SetSelectValue();
-        };
-        UIEventListener.Get(SelectBtn[3].gameObject).onClick = (GameObject go) =>
-        {
-            SelectRole = SelectRoleType.Role_Four;
-            SetSelectValue();
-        };
 
         Funtion = transform.Find("MainContainer/InputName");
 
@@ -131,6 +113,64 @@
         base.OnClose();
     }
 
+    // Names every absent part that slot number 1 to 4 needs for clicks and restyling, each with a
+    // leading space; empty when the slot is complete. Parts below an absent parent are not named.
+    private string GetMissingSlotParts(int number)
+    {
+        Transform icon = RoleIcon[number - 1];
+        Transform role = icon != null ? icon.Find("Role") : null;
+        string iconName = " Icon_" + number;
+        string missing = "";
+        missing += SelectBtn[number - 1] != null ? "" : " Btn_" + number;
+        missing += RoleEffict[number - 1] != null ? "" : " EffictPanel/Role" + number;
+        missing += icon != null ? "" : iconName;
+        missing += icon == null || icon.GetComponent<UITexture>() != null ? "" : iconName + "(UITexture)";
+        missing += icon == null || icon.GetComponent<TweenPosition>() != null ? "" : iconName + "(TweenPosition)";
+        missing += icon == null || role != null ? "" : iconName + "/Role";
+        missing += role == null || role.GetComponent<TweenScale>() != null ? "" : iconName + "/Role(TweenScale)";
+        return missing;
+    }
+
+    // Any of the three parts may be the absent one.
+    private void HideSlot(int index)
+    {
+        foreach (Transform part in new Transform[] { SelectBtn[index], RoleIcon[index], RoleEffict[index] })
+        {
+            if (part != null)
+            {
+                part.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Slots 2 and 3 also react to clicks on their first child; without that child the slot still
+    // works through its button.
+    private void BindSlot(int number)
+    {
+        Transform button = SelectBtn[number - 1];
+        BindClick(button, (SelectRoleType)number);
+        if (number == 2 || number == 3)
+        {
+            if (button.childCount > 0)
+            {
+                BindClick(button.GetChild(0), (SelectRoleType)number);
+            }
+            else
+            {
+                Debug.LogWarning("CreatRolePanel: Btn_" + number + " has no child to click, only the button itself reacts");
+            }
+        }
+    }
+
+    private void BindClick(Transform target, SelectRoleType role)
+    {
+        UIEventListener.Get(target.gameObject).onClick = (GameObject go) =>
+        {
+            SelectRole = role;
+            SetSelectValue();
+        };
+    }
+
     /// <summary>
     /// Maps the enum to slot number 1 to 4 and then restyles; the default case leaves the stored
     /// role unchanged.
@@ -161,6 +201,11 @@
     {
         for (int i = 0; i < RoleIcon.Length; i++)
         {
+            // A slot with missing parts is already hidden and cannot be restyled.
+            if (!SlotReady[i])
+            {
+                continue;
+            }
             // Relies on the enum's integer value being the slot number: Role_One must cast to 1 so
             // that it lights index 0.
             if (i == ((int)SelectRole - 1))
